The adapter record carries pointers to the anycast, multicast and DNS server address lists, but nothing here describes the nodes those lists are made of, so they cannot be walked. Its Flags, IfType and OperStatus fields are bare numbers with no named values; only loopback is named. The request flags offer only the default, so a caller cannot skip lists it doesn't need or ask for prefixes. I want managed layouts for every list node, named values for these fields and the full set of request flags. The existing unicast path must keep working unchanged.

Today the file gives AdapterInfo just enough to walk one path: adapter record, then FirstUnicastAddress into IP_ADAPTER_UNICAST_ADDRESS nodes, then SOCKET_ADDRESS.lpSockAddr into a SOCKADDR or SOCKADDRIPV6. IP_ADAPTER_ADDRESSES_XP2K3 also declares FirstAnycastAddress, FirstMulticastAddress and FirstDnsServerAddress as IntPtr fields. No struct here matches the nodes those pointers lead to, so anyone who wants the DNS servers of an adapter has to guess a layout or borrow the unicast struct and hope the offsets line up.

The other gap is meaning. Flags, IfType and OperStatus are plain uint fields. IF_TYPE names only IF_TYPE_SOFTWARE_LOOPBACK = 24, and its comment says so, because the loopback skip was the only use. There is no enumeration at all for the operational state, the per-adapter flag bits or the per-address flag bits on IP_ADAPTER_UNICAST_ADDRESS.Flags. GAA_FLAGS has a single member, GAA_FLAG_DEFAULT = 0, and its comment says that is all that exists. A caller that wants only unicast addresses, or wants the friendly name left out, has no named value to pass.

The feature is to complete the managed picture of the XP/2003 adapter record rather than add logic. The header comment already stresses that these are copies read with Marshal.PtrToStructure in declaration order, and that is the constraint I work under. Every new struct has to reproduce the native field order and widths exactly. None of the existing structs may gain, lose or reorder a field, because AdapterInfo and the adapter enumeration util read them as they are.

For the list nodes, the native anycast, multicast and DNS server records all open the same way as the unicast node: a 32-bit Length, a 32-bit Flags (called Reserved on the DNS server node), a Next pointer and a SOCKET_ADDRESS. The unicast node then carries origins, DAD state and lifetimes, which the others lack. So I add three sequential structs, IP_ADAPTER_ANYCAST_ADDRESS, IP_ADAPTER_MULTICAST_ADDRESS and IP_ADAPTER_DNS_SERVER_ADDRESS. Each holds those four fields in that order. With uint, uint, IntPtr and SOCKET_ADDRESS, Next lands at offset 8 on both 32-bit and 64-bit. Address lands at 12 on 32-bit and at 16 on 64-bit. Those are the same offsets the unicast struct already uses, so a caller can follow Next and lpSockAddr exactly as AdapterInfo does for unicast.

I considered one shared node struct for all three lists, since the layouts are identical. I prefer three named types. The native API names them separately, the DNS server node calls its second field Reserved rather than Flags, and a struct named after its list makes it plain which IntPtr field each one belongs to. The adapter record's pointer fields stay IntPtr. Changing them would alter what IpHlpNetworkAdapterUtil copies into its List<IP_ADAPTER_ADDRESSES_XP2K3>. Instead each pointer gets a doc comment naming the node type it leads to.

For the numeric fields I add enumerations and leave the fields as uint. AdapterInfo compares the raw IfType against the loopback value. Retyping IfType to IF_TYPE, or OperStatus to a new enum, would change what every existing reader gets and could break comparisons elsewhere that probably cast to int. So IF_TYPE keeps its int backing and its loopback member at 24, and gains the common IANA interface types next to it: other, Ethernet, token ring, PPP, ATM, 802.11, tunnel and 1394. The new IF_OPER_STATUS, IP_ADAPTER_FLAGS and IP_ADAPTER_ADDRESS_FLAGS enumerations are declared with a uint backing so a cast from the uint fields is direct. The two flag enumerations carry the [Flags] attribute, because their values are OR-ed bits and not a single choice.

The values are the platform's. Operational status runs from IfOperStatusUp = 1 to IfOperStatusLowerLayerDown = 7. Adapter flags are DDNS enabled 0x01, register adapter suffix 0x02, DHCP enabled 0x04, receive only 0x08, no multicast 0x10 and IPv6 other stateful config 0x20. Address flags are DNS eligible 0x01 and transient 0x02. Request flags are skip unicast 0x0001, skip anycast 0x0002, skip multicast 0x0004, skip DNS server 0x0008, include prefix 0x0010 and skip friendly name 0x0020.

GAA_FLAGS also becomes a [Flags] enumeration, and GAA_FLAG_DEFAULT stays at zero. Any code that passes GAA_FLAG_DEFAULT, which the enumeration util probably does today, sends the same zero. The attribute only affects formatting and intent, not the value. Including the prefix flag is safe to name. On systems with the prefix list, the extra data lands after OperStatus, and this struct does not read that far. The struct's summary still says it stops at OperStatus, and that stays true.

Two examples show what changes for a caller. Take an adapter whose record holds Flags = 0x05 and OperStatus = 2. Today the only thing a caller can do with those is compare against literals copied from a header. With the new types, (IP_ADAPTER_FLAGS)aa.Flags reads as IP_ADAPTER_DDNS_ENABLED | IP_ADAPTER_DHCP_ENABLED, and (IF_OPER_STATUS)aa.OperStatus is IfOperStatusDown. Take a caller that wants neither anycast nor multicast. It can pass GAA_FLAGS.GAA_FLAG_SKIP_ANYCAST | GAA_FLAGS.GAA_FLAG_SKIP_MULTICAST, which is 0x6, where today it would have to write the number by hand.

For a DNS server walk, a caller reads IP_ADAPTER_DNS_SERVER_ADDRESS at FirstDnsServerAddress. It checks the family in the SOCKADDR at Address.lpSockAddr against InterNetwork or InterNetworkV6, the same way AdapterInfo does for unicast. Then it moves to Next until Next is zero. The IPv4 and IPv6 sockaddr shapes already in the file serve these lists unchanged. I leave SOCKADDR, SOCKADDR2 and SOCKADDRIPV6 alone, since AdapterInfo builds IPAddress from their sa_data and depends on the current sizes.

Several comments become false or incomplete and need mending. The GAA_FLAGS summary claims only the zero value exists, and the IF_TYPE summary claims only loopback is defined; both get rewritten. The header comment describes only the unicast path, so it gains a sentence saying the other three lists share the unicast node's leading layout and have their own node structs. The odd summary on IP_ADAPTER_UNICAST_ADDRESS.Length stays as it is. Its Flags field gets a note pointing at the address-flag enumeration. The adapter struct's Flags, IfType and OperStatus fields get notes naming the enumeration that interprets each one.

Edge cases are mostly about values that are not named. IfType can report any IANA number, so the IF_TYPE comment says unnamed values are still valid, and casting such a value yields an unnamed enum member rather than an error. The DNS server node's Reserved field is read but carries no meaning. On 64-bit the SOCKET_ADDRESS inside each node is padded to 16 bytes by sequential layout, matching the native padding, as it already does inside the unicast struct.

A test should pin the layouts rather than behaviour. Marshal.OffsetOf for Next and Address on each new node struct should equal the offsets in IP_ADAPTER_UNICAST_ADDRESS, on whichever pointer size the test runs under. A second check should confirm the existing structs are byte-for-byte the same size as before. A small test could cast 0x05 to IP_ADAPTER_FLAGS and 2 to IF_OPER_STATUS and compare the names. It could also confirm that IF_TYPE.IF_TYPE_SOFTWARE_LOOPBACK still converts to 24, so AdapterInfo's loopback skip is untouched.

@@ -4,6 +4,8 @@
  * FirstUnicastAddress to IP_ADAPTER_UNICAST_ADDRESS nodes, and then follows
  * SOCKET_ADDRESS.lpSockAddr to a SOCKADDR or SOCKADDRIPV6. Fields are read in declaration order,
  * so adding or reordering a field shifts every later offset.
+ * The anycast, multicast and DNS server lists hang off the same adapter record; their nodes share
+ * the unicast node's leading Length, Flags, Next and Address layout and have their own structs.
  */
 using System;
 using System.Net.Sockets;
@@ -77,20 +79,76 @@
     };
 
     /// <summary>
-    /// Only the zero value exists, passed to request default behaviour.
-    /// </summary>
+    /// Bits for the Flags argument of GetAdaptersAddresses. GAA_FLAG_DEFAULT asks for every list
+    /// and the friendly name; the other values may be OR-ed together to skip lists the caller does
+    /// not walk, or to ask for the prefix list on systems that provide it.
+    /// </summary>
+    [Flags]
     public enum GAA_FLAGS
     {
         GAA_FLAG_DEFAULT = 0,
-    };
-
-    /// <summary>
-    /// Only the loopback value is defined; AdapterInfo compares the raw IfType against it to skip
-    /// such adapters.
+        GAA_FLAG_SKIP_UNICAST = 0x0001,
+        GAA_FLAG_SKIP_ANYCAST = 0x0002,
+        GAA_FLAG_SKIP_MULTICAST = 0x0004,
+        GAA_FLAG_SKIP_DNS_SERVER = 0x0008,
+        GAA_FLAG_INCLUDE_PREFIX = 0x0010,
+        GAA_FLAG_SKIP_FRIENDLY_NAME = 0x0020,
+    };
+
+    /// <summary>
+    /// Interface types from the IANA ifType list, as reported in IfType. AdapterInfo compares the
+    /// raw IfType against IF_TYPE_SOFTWARE_LOOPBACK to skip such adapters; a value not named here
+    /// is still a valid interface type.
     /// </summary>
     public enum IF_TYPE
     {
+        IF_TYPE_OTHER = 1,
+        IF_TYPE_ETHERNET_CSMACD = 6,
+        IF_TYPE_ISO88025_TOKENRING = 9,
+        IF_TYPE_PPP = 23,
         IF_TYPE_SOFTWARE_LOOPBACK = 24,
+        IF_TYPE_ATM = 37,
+        IF_TYPE_IEEE80211 = 71,
+        IF_TYPE_TUNNEL = 131,
+        IF_TYPE_IEEE1394 = 144,
+    };
+
+    /// <summary>
+    /// Operational state of an adapter as reported in OperStatus.
+    /// </summary>
+    public enum IF_OPER_STATUS : uint
+    {
+        IfOperStatusUp = 1,
+        IfOperStatusDown,
+        IfOperStatusTesting,
+        IfOperStatusUnknown,
+        IfOperStatusDormant,
+        IfOperStatusNotPresent,
+        IfOperStatusLowerLayerDown,
+    };
+
+    /// <summary>
+    /// Bits of the adapter record's Flags field.
+    /// </summary>
+    [Flags]
+    public enum IP_ADAPTER_FLAGS : uint
+    {
+        IP_ADAPTER_DDNS_ENABLED = 0x01,
+        IP_ADAPTER_REGISTER_ADAPTER_SUFFIX = 0x02,
+        IP_ADAPTER_DHCP_ENABLED = 0x04,
+        IP_ADAPTER_RECEIVE_ONLY = 0x08,
+        IP_ADAPTER_NO_MULTICAST = 0x10,
+        IP_ADAPTER_IPV6_OTHER_STATEFUL_CONFIG = 0x20,
+    };
+
+    /// <summary>
+    /// Bits of the Flags field on unicast, anycast and multicast address nodes.
+    /// </summary>
+    [Flags]
+    public enum IP_ADAPTER_ADDRESS_FLAGS : uint
+    {
+        IP_ADAPTER_ADDRESS_DNS_ELIGIBLE = 0x01,
+        IP_ADAPTER_ADDRESS_TRANSIENT = 0x02,
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -108,6 +166,9 @@
         /// itself.
         /// </summary>
         public uint Length;
+        /// <summary>
+        /// Bits from IP_ADAPTER_ADDRESS_FLAGS.
+        /// </summary>
         public uint Flags;
         public IntPtr Next;
         public SOCKET_ADDRESS Address;
@@ -120,7 +181,47 @@
     };
 
     /// <summary>
-    /// IP_ADAPTER_ADDRESSES as Windows XP and Server 2003 lay it out, up to OperStatus.
+    /// A node of the FirstAnycastAddress list. The layout matches the head of
+    /// IP_ADAPTER_UNICAST_ADDRESS: Next links to the following node or is zero at the end, and
+    /// Address points at a SOCKADDR or SOCKADDRIPV6 chosen by its family.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct IP_ADAPTER_ANYCAST_ADDRESS
+    {
+        public uint Length;
+        public uint Flags;
+        public IntPtr Next;
+        public SOCKET_ADDRESS Address;
+    };
+
+    /// <summary>
+    /// A node of the FirstMulticastAddress list, laid out like IP_ADAPTER_ANYCAST_ADDRESS.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct IP_ADAPTER_MULTICAST_ADDRESS
+    {
+        public uint Length;
+        public uint Flags;
+        public IntPtr Next;
+        public SOCKET_ADDRESS Address;
+    };
+
+    /// <summary>
+    /// A node of the FirstDnsServerAddress list. The second field carries no flags and is only
+    /// kept to hold Next and Address at the same offsets as the other nodes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct IP_ADAPTER_DNS_SERVER_ADDRESS
+    {
+        public uint Length;
+        public uint Reserved;
+        public IntPtr Next;
+        public SOCKET_ADDRESS Address;
+    };
+
+    /// <summary>
+    /// IP_ADAPTER_ADDRESSES as Windows XP and Server 2003 lay it out, up to OperStatus. The list
+    /// pointers stay raw, so the caller reads each one with the node struct that matches its list.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IP_ADAPTER_ADDRESSES_XP2K3
@@ -129,9 +230,13 @@
         public uint IfIndex;
         public IntPtr Next;
         public IntPtr AdapterName;
+        /// <summary>First IP_ADAPTER_UNICAST_ADDRESS node, or zero.</summary>
         public IntPtr FirstUnicastAddress;
+        /// <summary>First IP_ADAPTER_ANYCAST_ADDRESS node, or zero.</summary>
         public IntPtr FirstAnycastAddress;
+        /// <summary>First IP_ADAPTER_MULTICAST_ADDRESS node, or zero.</summary>
         public IntPtr FirstMulticastAddress;
+        /// <summary>First IP_ADAPTER_DNS_SERVER_ADDRESS node, or zero.</summary>
         public IntPtr FirstDnsServerAddress;
         public IntPtr DnsSuffix;
         public IntPtr Description;
@@ -145,9 +250,12 @@
         public byte[] PhysicalAddress;
 
         public uint PhysicalAddressLength;
+        /// <summary>Bits from IP_ADAPTER_FLAGS.</summary>
         public uint Flags;
         public uint Mtu;
+        /// <summary>An IANA interface type; see IF_TYPE.</summary>
         public uint IfType;
+        /// <summary>A value of IF_OPER_STATUS.</summary>
         public uint OperStatus;
     };
 }
